When several handlers are registered for the same message type and key and one of them throws, the handlers after it never receive that watchdog message, so part of the UI can silently go stale. Every registered handler should get the message, and the caller should still receive the first failure once they have all run.

Call copies the handler chain out and then walks del.GetInvocationList(), invoking each entry through mi.Invoke. Nothing in the loop catches anything, so the first exception leaves the foreach and the rest of the chain is skipped. The present comment says as much: a throwing handler stops the ones after it. These handlers are independent subscribers. Config registers its own EventHelper methods per message type under m_Uri, so two Config objects sharing a uri would probably end up in one chain, and a fault in one should not cost the other its message.

Take a chain A, B, C in which A throws InvalidOperationException. Under the present lines A runs, mi.Invoke raises a TargetInvocationException wrapping it, and B and C never run. Under the new lines A, B and C all run, and then the same TargetInvocationException reaches the caller. If C throws as well, the caller still gets only A's exception; today C would not have run at all, so its failure would not have surfaced either.

Swallowing the failure would be simpler, but whoever sends the message currently learns that a handler failed, and I don't want to take that away. Collecting everything into an aggregate would change the exception type a caller sees, so I keep the first exception object and throw it after the loop. Throwing it there resets the outer stack trace, but the wrapped handler exception keeps its own, and that is the useful one. I catch Exception rather than only TargetInvocationException because a delegate whose parameters don't fit (sender, e) makes mi.Invoke itself fail, and that should not block the others either.

A chain in which nothing throws runs in the same order with the same arguments and returns normally. The one timing difference is that a failure reaches the caller only after the remaining handlers finish. A test should register three handlers under one key, let the first and third throw different exceptions, and check that all three ran in order and that the inner exception is the first one's. The comment above the loop has to change, and Call deserves a short summary of this behaviour.

@@ -82,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the message to every handler registered for the type and key. If any of them
+		/// throw, the first exception is thrown to the caller after all of them have run.
+		/// </summary>
 		public override void Call(object sender, EventArgs e, MessageType msgType, string key)
 		{
 			// The chain is copied out under the lock, so handlers run without holding it.
@@ -96,14 +100,27 @@
 
 			if (del != null)
 			{
-				// Each handler is invoked through reflection with (sender, e), outside the lock; a
-				// throwing handler stops the ones after it.
+				// Each handler is invoked through reflection with (sender, e), outside the lock. A
+				// throwing handler does not stop the ones after it; the first failure is kept and
+				// thrown once the whole chain has run.
+				Exception firstError = null;
 				foreach (Delegate d in del.GetInvocationList())
 				{
 					MethodInfo mi = d.Method;
 					Object target = d.Target;
-					mi.Invoke(target, new object[] { sender, e });
+					try
+					{
+						mi.Invoke(target, new object[] { sender, e });
+					}
+					catch (Exception ex)
+					{
+						if (firstError == null)
+							firstError = ex;
+					}
 				}
+
+				if (firstError != null)
+					throw firstError;
 			}
 		}
 
